The secondary UART control accepts any pin selection without complaint. Two signals can sit on the same pin, and a box can hold text that is not a number or not one of the offered pins. With the UART enabled, TXD and RXD can also be left blank, and they silently read back as 0. The caller has no way to tell a usable configuration from a broken one.

While the UART is enabled, the control should point out these problems on the offending boxes and give the reason. Callers should be able to ask whether the selection is valid and get a readable explanation. A disabled UART should always count as valid.

Today the control is a thin shell over four combo boxes. `SetPinList` copies one list into all four boxes, and the comment there says plainly that nothing stops two signals from choosing the same pin. `SafeGet` turns the box text into an int and falls back to 0 for anything that does not parse, including the empty text that disabling leaves behind. So the control never judges what the user typed or picked. A caller reading `Txd` gets 0 for "nothing chosen", for "abc" and for a genuine pin 0, and it has no means to check for clashes.

The gap comes from the design: the text is the only state, and nothing reacts to it changing. The natural point to add judgement is whenever any pin box's text changes. In a combo box, picking an item from the drop-down also changes `Text`, so one `TextChanged` subscription per box covers both typing and selection. `SafeSet` writes `box.Text` too, so values assigned from code are checked the same way.

I want one routine that recomputes the whole state from scratch every time. It keeps a per-box map of error reasons, fills it and then paints the boxes. Recomputing everything is simpler and safer than patching the state as things change. A clash between TXD and RXD disappears when either one changes, and an incremental approach would have to remember to clear the other box. With four boxes, a full pass costs nothing.

The rules follow from the existing comments. TXD and RXD are the data lines, so they must be chosen while the UART is enabled. RTS and CTS are marked "Can be left unenabled", so empty is fine for them. Any box that is not empty must parse as an int, because `SafeGet` would otherwise hand the caller 0 without warning. The number must also be one of the pins from `SetPinList`. Finally, no pin number may be used by more than one signal. I group the parsed pins by number and flag every box in any group of two or more. Both sides of a clash are marked, because I cannot know which one the user meant to change.

Checking against the list takes some care. `ReplaceItems` is defined elsewhere, and the items are plain objects. Since `SafeGet` parses the box text as an int, the items are probably numbers or numeric strings whose text is the pin number. I parse each item's `ToString()` and compare ints rather than strings, so " 5" and "5" are treated alike. `int.Parse` and `int.TryParse` accept surrounding white space with their default style, so this matches what `SafeGet` already accepts. If no list has been given yet, the box has no items and I skip the membership check. Otherwise every entry would be flagged before the owning form has even filled in the pins.

For showing errors I considered an `ErrorProvider`, but the layout argues against it. The combo boxes are anchored to the right edge, and the labels fill the space to their left. An error icon would be clipped or would cover a label. Tinting the box background and putting the reason in a tooltip needs no extra space. The `components` field is declared and already disposed in `Dispose`, but it is never created. I create it at the top of `InitializeComponent` and give the tooltip to it, so the tooltip is cleaned up through the existing disposal path. Colours are written as fully qualified `System.Drawing` names, as the designer code already does, so no new import is needed.

For callers I add two read-only properties. `PinsValid` is true exactly when the error map is empty. `PinValidationMessage` joins the reasons in TXD, RXD, RTS, CTS order with line breaks, or returns an empty string when valid. Both only read state that the validation routine keeps current. Reading them does nothing to the boxes, and every existing getter and setter keeps its behaviour. A form can then refuse to save, or show the message, without repeating the rules.

The enable checkbox needs attention too. When the UART is disabled, the routine clears all errors and restores the normal window background, so a disabled control always reports valid. When the UART is turned on, the old text is kept, as the comment on `checkBoxEnabled_CheckedChanged` says. That text may now clash or be missing, so the handler checks right after enabling. On disabling, it blanks the four boxes. Setting `Text` to "" on a box that is already empty does not raise `TextChanged`, so I add an explicit final check there instead of relying on the text events. `SetPinList` also checks after replacing the items, since a new list can make a current entry unknown or valid.

Wiring the `TextChanged` handlers in the constructor, after `InitializeComponent`, keeps the designer block close to its usual shape. It also guarantees the tooltip exists before any handler can run. The constructor loops over a small helper that returns the four boxes in signal order. The validation pass and the message property use the same helper, so the order is defined in one place.

Take the UART enabled with the list 1 to 10, then `Txd = 5` and `Rxd = 5`. Today both getters return 5, and nothing indicates a problem. After the change, both boxes are tinted and `PinsValid` is false. `PinValidationMessage` reads "TXD pin 5 is also used by another signal" and "RXD pin 5 is also used by another signal" on separate lines. RTS and CTS are empty and are not flagged. Setting `Rxd = 6` clears both marks, because the whole pass reruns.

A second case: the UART is enabled, TXD is left empty, RXD is set to 3, and CTS holds "x". Today `Txd` and `Cts` both read 0, the same as a real pin 0. After the change, TXD gets "TXD pin must be selected" and CTS gets "CTS pin \"x\" is not a number", while RXD stays clean. Unchecking the box blanks everything, removes the tints and makes `PinsValid` true again.

Some edge cases remain. Text that is only spaces counts as empty, because I trim before the emptiness test. A number that is out of range for int fails `TryParse` and is reported as not a number, which fits, since `SafeGet` would return 0 for it. A pin that is both missing from the list and duplicated gets the "not an available pin" reason and is left out of the duplicate grouping. Each box therefore carries exactly one reason. Pin 0 chosen from a list that contains 0 is now valid and distinguishable from an empty box, even though the getter still returns 0 for both. That getter behaviour stays as it is, because callers may depend on it.

The comment in `SetPinList` claims that nothing stops duplicate pins, and that stops being true, so that comment needs updating. A test should pin down several things. A fresh control reports valid. Enabling with empty boxes reports exactly the TXD and RXD errors. Two signals on one pin flag both boxes, and fixing one clears both. Text outside a non-empty list is flagged, but any number is accepted before a list is given. Disabling always returns to valid with the normal background. The message lists reasons in signal order.

@@ -3,6 +3,9 @@
  * exposes them as int properties. Pin values live only in the combo box text: the getters parse
  * that text, the setters write it, and SetPinList gives every box the same choices. The checkbox
  * drives everything else, so callers must set UartEnabled before assigning pins.
+ * While enabled, every change re-checks the selection: TXD and RXD must be chosen, any pin given
+ * must be a number from the list, and no pin may serve two signals. Bad boxes are tinted and carry
+ * a tooltip with the reason; PinsValid and PinValidationMessage report the result to callers.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,21 +26,37 @@
         private Label labelRxd;
         private Label labelRts;
         private Label labelCts;
+        private ToolTip toolTipPins;
+
+        // Colour given to a pin box whose selection is missing, unknown or shared with another signal
+        private static readonly System.Drawing.Color ErrorColor = System.Drawing.Color.MistyRose;
+
+        // Reason each box's selection is unusable; empty when the whole selection is valid
+        private readonly Dictionary<ComboBox, string> pinErrors = new Dictionary<ComboBox, string>();
 
         public SecondaryUartControl()
         {
             InitializeComponent();
+            foreach (ComboBox box in PinBoxes)
+                box.TextChanged += comboBoxPin_TextChanged;
+        }
+
+        // The four pin boxes in signal order, used wherever they are handled alike
+        private ComboBox[] PinBoxes {
+            get { return new[] { comboBoxTxd, comboBoxRxd, comboBoxRts, comboBoxCts }; }
         }
 
         // Use to sync the pin selections with the available pins provided by select component
         public void SetPinList(List<object> pins)
         {
-            // Each box gets the same list, and nothing here stops two signals from choosing the
-            // same pin.
+            // Each box gets the same list; two signals on the same pin are flagged by ValidatePins.
             comboBoxTxd.ReplaceItems(pins);
             comboBoxRxd.ReplaceItems(pins);
             comboBoxRts.ReplaceItems(pins);
             comboBoxCts.ReplaceItems(pins);
+
+            // A new list can make a current entry unknown, or make it valid again.
+            ValidatePins();
         }
 
         // Getter/Setter for whether the uart is enabled at all
@@ -69,6 +88,24 @@
         public int Cts {
             get { return SafeGet(comboBoxCts); }
             set { SafeSet(comboBoxCts, value); }
+        }
+
+        // Whether the current pin selection can be used; always true while the uart is disabled
+        public bool PinsValid {
+            get { return pinErrors.Count == 0; }
+        }
+
+        // Every problem with the current pin selection, one per line in signal order, or "" if valid
+        public string PinValidationMessage {
+            get {
+                List<string> lines = new List<string>();
+                foreach (ComboBox box in PinBoxes) {
+                    string error;
+                    if (pinErrors.TryGetValue(box, out error))
+                        lines.Add(error);
+                }
+                return string.Join("\n", lines.ToArray());
+            }
         }
 
         // Safely get from the given box, return 0 if the text doesn't parse to an int
@@ -92,6 +129,78 @@
             box.Text = value.ToString();
         }
 
+        // Re-check the selection whenever any pin box changes, typed or picked from the list
+        private void comboBoxPin_TextChanged(object sender, System.EventArgs e)
+        {
+            ValidatePins();
+        }
+
+        // Checks the pin selection, then tints each bad box and gives it a tooltip with the reason
+        private void ValidatePins()
+        {
+            pinErrors.Clear();
+            if (UartEnabled) {
+                Dictionary<int, List<ComboBox>> users = new Dictionary<int, List<ComboBox>>();
+                foreach (ComboBox box in PinBoxes) {
+                    string text = box.Text.Trim();
+                    bool required = box == comboBoxTxd || box == comboBoxRxd;
+                    int pin;
+                    if (text.Length == 0) {
+                        if (required)
+                            pinErrors[box] = SignalName(box) + " pin must be selected";
+                    } else if (!int.TryParse(text, out pin)) {
+                        pinErrors[box] = SignalName(box) + " pin \"" + text + "\" is not a number";
+                    } else if (!IsListedPin(box, pin)) {
+                        pinErrors[box] = SignalName(box) + " pin " + pin + " is not an available pin";
+                    } else {
+                        List<ComboBox> boxes;
+                        if (!users.TryGetValue(pin, out boxes)) {
+                            boxes = new List<ComboBox>();
+                            users[pin] = boxes;
+                        }
+                        boxes.Add(box);
+                    }
+                }
+
+                // Mark every signal sharing a pin, since either one may be the mistake.
+                foreach (KeyValuePair<int, List<ComboBox>> entry in users) {
+                    if (entry.Value.Count < 2)
+                        continue;
+                    foreach (ComboBox box in entry.Value)
+                        pinErrors[box] = SignalName(box) + " pin " + entry.Key + " is also used by another signal";
+                }
+            }
+
+            foreach (ComboBox box in PinBoxes) {
+                string error;
+                bool bad = pinErrors.TryGetValue(box, out error);
+                box.BackColor = bad ? ErrorColor : System.Drawing.SystemColors.Window;
+                toolTipPins.SetToolTip(box, bad ? error : "");
+            }
+        }
+
+        // Whether the pin is one of the box's choices; any pin passes until a list has been given
+        private static bool IsListedPin(ComboBox box, int pin)
+        {
+            if (box.Items.Count == 0)
+                return true;
+            foreach (object item in box.Items) {
+                int listed;
+                if (item != null && int.TryParse(item.ToString(), out listed) && listed == pin)
+                    return true;
+            }
+            return false;
+        }
+
+        // The signal name shown in messages for the given box
+        private string SignalName(ComboBox box)
+        {
+            if (box == comboBoxTxd) return "TXD";
+            if (box == comboBoxRxd) return "RXD";
+            if (box == comboBoxRts) return "RTS";
+            return "CTS";
+        }
+
         // When enabling/disabling the uart connection, set the enabled-ness of the sub-controls
         private void checkBoxEnabled_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -101,14 +210,21 @@
             comboBoxRts.Enabled = value;
             comboBoxCts.Enabled = value;
 
-            // Enabling keeps whatever text the boxes had; only disabling blanks them.
-            if (value) return;
+            // Enabling keeps whatever text the boxes had, so check it straight away; only
+            // disabling blanks them.
+            if (value) {
+                ValidatePins();
+                return;
+            }
 
             // Blank text makes SafeGet return 0, so a disabled UART reports 0 for all four pins.
             comboBoxTxd.Text = "";
             comboBoxRxd.Text = "";
             comboBoxRts.Text = "";
             comboBoxCts.Text = "";
+
+            // Boxes that were already blank raise no TextChanged, so clear the marks explicitly.
+            ValidatePins();
         }
 
         #region Component Code
@@ -125,6 +241,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipPins = new System.Windows.Forms.ToolTip(this.components);
             this.checkBoxEnabled = new System.Windows.Forms.CheckBox();
             this.comboBoxTxd = new System.Windows.Forms.ComboBox();
             this.comboBoxRxd = new System.Windows.Forms.ComboBox();
